The horizontal alignment keywords for cells do not all name a position. What "general" means depends on whether the cell holds text or a number, "fill" behaves differently for text, and "justify" only applies to several lines. Today those rules exist only as comments beside the values, so any layout code has to restate them. The class should be able to say where given content actually sits, including centred booleans under "general", and whether an alignment spans a selection. Values outside the known set should be rejected there. Stored numbers and accepted keywords must stay as they are.

The class describes itself as the type of horizontal alignment for a cell, and its values are plain Int32 constants with a summary comment each. Several of those comments carry behaviour and not just a name. The one on General says that text is aligned left and numbers right. The one on Fill says the contents repeat, or are left aligned as in General in case of text. The one on Justify speaks of values containing multiple lines. None of that is expressed in anything a caller can call.

That matters because a stored 4 is not something a renderer can draw. It has to be turned into an edge first, and the turning needs one more fact, namely what kind of value the cell holds. With the present lines, whoever lays out a cell must read the comment and write the rule again. Two places doing that will probably disagree sooner or later, most likely on the less obvious parts such as fill with text.

The rule for General is also incomplete as written. In spreadsheet markup the general alignment has three outcomes: text goes left, numbers along with dates and times go right, and booleans are centred. The comment covers only the first two. A plain "is it text" flag would therefore bake in the gap, so I want a small ContentKind enum with Text, Number and Logical, nested in the class because it has meaning only next to General.

The central piece is a static ResolvePosition that takes the stored alignment, the content kind and whether the content runs over several lines. It returns one of the existing constants instead of a new set of position values. Callers already have those numbers in hand, and a second vocabulary would need its own mapping. It also means the answer for left, right and center is simply the value that went in.

Take a cell with general alignment, so the value 4. Under the present lines a caller gets 4 and a comment, whatever the cell contains. Under the new lines 4 with Text gives Left, 4 with Number gives Right, and 4 with Logical gives Center, which is 8. Fill, the value 3, with Text gives Left because it goes through the same helper as General, which is what the comment's wording "as in General" asks for. Fill with Number stays 3, since there the contents really are repeated.

CenterContinuous needs two answers. The contents are centred, but within the width of the selection and not of one cell. If I only turned 1 into 8, the caller would lose the fact that the width is different. If I left 1 alone, the caller would still have to know that it means centred. So the position resolves to Center, and a separate SpansSelection tells the caller which width to centre in. The caller asks that question on the stored value, before resolving, and the summary on ResolvePosition says that the width is a separate question.

Justify depends on the number of lines. Its comment limits it to values with multiple lines, including lines that arise during rendering, so only the layout code can know the answer and it has to be passed in. With several lines, 5 stays 5. With a single line there is nothing to stretch, and the line sits at the left, as the last line of a justified paragraph does. I apply that regardless of the content kind, because the author chose justify explicitly and General's rule by type should not creep back in.

Distributed resolves to itself. It describes a way of spreading the contents and not an edge, and nothing about the kind of value changes that. Listing it beside Left, Center and Right in the switch makes it a deliberate decision and not something that falls through.

For a number that is none of the constants I throw ArgumentOutOfRangeException. Returning Left would be quieter, but it would hide a caller that passes a value from some other alignment type, which is easy to do when everything is an Int32. Zero is rejected for the same reason. A cell with no alignment at all is a question of the attribute's default, and the caller should pass General explicitly when that is what it means. An undefined ContentKind is refused in the same way under General.

I considered resolving the value while the attribute is being read, so that 4 never reaches anyone. That does not work: the kind of value in a cell is probably not known at that point, and the cell's contents can change without the style changing. It would also lose the difference between an author who wrote general and one who wrote left. The resolution has to be a question asked at layout time, so I make it static and leave the parser side alone.

Compatibility is simple, since the constants keep their numbers. The schema loader registers this class as attribute factory 212 by its type, and that registration has no need to know about the new members. I have not established which layout code ought to call ResolvePosition first, so that still has to be checked. The comments on CenterContinuous, Fill, General and Justify should point to the new members, so that the prose and the code do not drift apart, and the General comment should gain the boolean case.

A test should pin the full grid for General and Fill across the three content kinds, because that is where the interesting differences lie. It should check Justify with one line and with several, and that CenterContinuous is the only value for which SpansSelection is true while still resolving to Center. Left, Right, Center and Distributed should come back unchanged for every kind. Finally, 0 and 9 should both throw, since they sit just outside the range of the constants.

@@ -6,7 +6,8 @@
   using Dalronia.Xml;
 
   /// <summary>
-  /// Represents the type of horizontal alignment for the cell.
+  /// Represents the type of horizontal alignment for the cell. The stored value is the keyword
+  /// as written; <see cref="ResolvePosition"/> tells where given contents sit under it.
   /// </summary>
   internal class CellHorizontalAlignment : Dalronia.Xml.Css.Attributes2.CssValueParser
   {
@@ -18,7 +19,8 @@
     public const Int32 Center = 8;
 
     /// <summary>
-    /// Center across selection.
+    /// Center across selection. The width to center in is that of the selection, see
+    /// <see cref="SpansSelection"/>.
     /// </summary>
     public const Int32 CenterContinuous = 1;
 
@@ -29,19 +31,20 @@
 
     /// <summary>
     /// Repeat the contents to fill the column completely, or left aligned as in General in
-    /// case of text.
+    /// case of text. <see cref="ResolvePosition"/> tells the two apart.
     /// </summary>
     public const Int32 Fill = 3;
 
     /// <summary>
     /// The alignment is a default alignment style based on the data type. Text values are
-    /// aligned left and numbers are aligned right by default.
+    /// aligned left, numbers are aligned right and booleans are centered by default, see
+    /// <see cref="ResolvePosition"/>.
     /// </summary>
     public const Int32 General = 4;
 
     /// <summary>
     /// For values containing multiple lines (including during rendering), the contents will
-    /// fill the cell vertically and justified horizontally.
+    /// fill the cell vertically and justified horizontally. A single line is aligned left.
     /// </summary>
     public const Int32 Justify = 5;
 
@@ -68,6 +71,17 @@
       (Int32) Left, "left",
       (Int32) Right, "right"
     );
+
+    /// <summary>
+    /// The kinds of cell value that <see cref="General"/> tells apart: text, numbers
+    /// (including dates and times) and booleans.
+    /// </summary>
+    public enum ContentKind
+    {
+      Text,
+      Number,
+      Logical
+    }
 
     #endregion enum(s)
 
@@ -103,6 +117,59 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the contents are placed within the width of the whole selection instead
+    /// of the width of their own cell.
+    /// </summary>
+    public static Boolean SpansSelection(Int32 alignment)
+    {
+      return alignment == CenterContinuous;
+    }
+
+    /// <summary>
+    /// Turns a stored alignment into the one that applies to the given contents. The result is
+    /// never General or CenterContinuous; ask <see cref="SpansSelection"/> for the width.
+    /// </summary>
+    public static Int32 ResolvePosition(Int32 alignment, ContentKind kind, Boolean isMultiline)
+    {
+      switch (alignment)
+      {
+        case Left:
+        case Center:
+        case Right:
+        case Distributed:
+          return alignment;
+        case CenterContinuous:
+          return Center;
+        case General:
+          return ResolveGeneral(kind);
+        case Fill:
+          return kind == ContentKind.Text ? ResolveGeneral(kind) : Fill;
+        case Justify:
+          return isMultiline ? Justify : Left;
+        default:
+          throw new ArgumentOutOfRangeException("alignment");
+      }
+    }
+
+    /// <summary>
+    /// The default alignment for each kind of cell value.
+    /// </summary>
+    private static Int32 ResolveGeneral(ContentKind kind)
+    {
+      switch (kind)
+      {
+        case ContentKind.Text:
+          return Left;
+        case ContentKind.Number:
+          return Right;
+        case ContentKind.Logical:
+          return Center;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
     #endregion Method(s)
   }
 }
